The programmer settings dialog always lets every field be edited, even those that belong to a programmer that is not selected. This makes it unclear which values matter for the current choice. Worse, OK saves the FTDI programmer even when no FTDI device is selected. That happens when nothing is plugged in, or when the remembered device is not among the connected ones. The stored location then points at no usable device. The dialog should only allow editing the options of the chosen programmer. It should also refuse to save an FTDI choice without a device, explain why, and stay open.

Today the dialog is a flat set of controls. Settings_Load sets the three radio buttons from Configuration.ProgrammerType and fills cmbFtdiDevice with the channels returned by FTDIUSBInterface.GetFtdiChannelInfos. It selects the entry whose LocId equals Configuration.FtdiLocationId, then loads the clock, the parallel address and the parallel speed. Nothing ties the FTDI and parallel controls to their radio buttons, so all of them stay editable whichever programmer is picked.

btnOK_Click writes the programmer type first. It copies the FTDI location only when cmbFtdiDevice.SelectedItem is not null, saves, and sets DialogResult to OK. That null check is where the real gap lies. If rbFtdi is checked and no device is selected, ProgrammerType becomes FTDI while FtdiLocationId keeps whatever it held before. That can be a device that is unplugged now, or a location that was never set. The comment in Settings_Load says the list is empty both when the library fails and when nothing is connected, so this case is easy to reach.

Take two examples. In the first, FtdiLocationId names a device that is not connected, and one other FTDI device is present. The list then has one entry, none selected. The user leaves FTDI checked and presses OK. Today the stored type is FTDI with the stale location. Probably the main window's programmer check then fails the next time it runs. In the second, no FTDI device is connected at all. The user switches to rbFtdi and presses OK. Today the same thing happens. With the change, the first case shows "Select the FTDI device to use as the programmer." The second case shows the message saying no FTDI device is connected. In both cases the dialog stays open and nothing is saved.

I reject the stricter check at the point of use. I also reject quietly picking the first listed device. Choosing a device behind the user's back would bind the programmer to hardware they never pointed at. Blocking OK is the honest answer. The cost is that someone whose device is only unplugged for a moment cannot re-save the FTDI setting until it is back. They can still press Cancel, which leaves Configuration as it was. The message text tells them to reconnect or choose another programmer.

Keeping the dialog open needs care. If the designer gives btnOK a DialogResult of OK, which is probably the case for an OK button, the form closes unless the handler sets DialogResult back to None. So the refusing branch sets DialogResult to DialogResult.None before it returns. It also moves focus to cmbFtdiDevice so the user lands on the field that needs attention. The warning uses the form's own Text as its caption, so no new title string appears.

For the editing side I add one method that enables cmbFtdiDevice and numFtdiClock only while rbFtdi is checked, and numParallelAddress and cmbParallelSpeed only while rbParallel is checked. The EVVEFEN USB programmer has no options of its own, so choosing it greys out everything else. The constructor subscribes all three radio buttons' CheckedChanged to one handler that calls this method. Settings_Load also calls it at its end. Setting Checked during load already raises the events. The explicit call still covers a stored type that matches none of the three buttons, where no event would fire.

I deliberately leave the saving rules alone apart from the new refusal. Disabled controls keep their values, and OK still writes the FTDI clock, the parallel address and the parallel speed whichever programmer is chosen. It also still writes the FTDI location whenever a device is selected. So switching between programmers never forgets the others' settings. The order of assignments, the Configuration.Save call and the final DialogResult.OK are unchanged. The class summary and the comment about the empty list both need updating to describe the new refusal, since each would otherwise be incomplete.

Subscribing in code rather than in the designer keeps the change to this one form's logic. If the designer ever wires the same handler too, it would just run twice, which does nothing harmful because the method only sets Enabled flags. The program's main form only creates Settings and shows it. The tests construct it inside a using block. Neither depends on anything that changes here, and every existing control name stays as it is.

A test should pin down three things. First, selecting each radio button enables exactly the controls of that programmer. Second, with rbFtdi checked and an empty or unselected device list, OK leaves DialogResult as None and leaves Configuration.ProgrammerType unchanged. Third, with EVVEFEN USB or parallel selected, OK still saves and returns OK exactly as before. The message box makes the refusal path awkward to test headless, so that case may need to stop at the point where the dialog result is checked.

@@ -6,14 +6,19 @@
 namespace BelteLor
 {
     /// <summary>
-    /// Edits the programmer values in Configuration that EVVEFENForm.CheckProgrammer reads. OK
-    /// stores and saves them; Cancel leaves Configuration as it was.
+    /// Edits the programmer values in Configuration that EVVEFENForm.CheckProgrammer reads. Only
+    /// the options of the selected programmer can be changed. OK stores and saves them, but not
+    /// while FTDI is chosen without a device; Cancel leaves Configuration as it was.
     /// </summary>
     public partial class Settings : Form
     {
         public Settings()
         {
             InitializeComponent();
+
+            rbEvvefenUsb.CheckedChanged += ProgrammerType_CheckedChanged;
+            rbFtdi.CheckedChanged += ProgrammerType_CheckedChanged;
+            rbParallel.CheckedChanged += ProgrammerType_CheckedChanged;
         }
 
         private void Settings_Load(object sender, EventArgs e)
@@ -23,7 +28,7 @@
             rbParallel.Checked = Configuration.ProgrammerType == ProgrammerType.Parallel;
 
             // Null when the library fails and empty when nothing is plugged in: both leave the
-            // list empty.
+            // list empty, and OK then refuses the FTDI programmer.
             List<FTDIUSBInterface.DeviceInfoNode> ftdiDevices = FTDIUSBInterface.GetFtdiChannelInfos();
             if (ftdiDevices != null)
             {
@@ -41,10 +46,45 @@
             numParallelAddress.Value = Configuration.ParallelBaseAddress;
             // Item n reads (n + 1) * 10 percent, as the main window logs the speed.
             cmbParallelSpeed.SelectedIndex = (int)Configuration.ParallelSpeed;
+
+            UpdateProgrammerControls();
+        }
+
+        private void ProgrammerType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProgrammerControls();
+        }
+
+        /// <summary>
+        /// Enables the FTDI and parallel controls only while their programmer is selected; the
+        /// EVVEFEN USB programmer has no options of its own.
+        /// </summary>
+        private void UpdateProgrammerControls()
+        {
+            bool ftdi = rbFtdi.Checked;
+            bool parallel = rbParallel.Checked;
+
+            cmbFtdiDevice.Enabled = ftdi;
+            numFtdiClock.Enabled = ftdi;
+            numParallelAddress.Enabled = parallel;
+            cmbParallelSpeed.Enabled = parallel;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without a selected device the stored FTDI location would stay whatever it was
+            // before, which may be no connected device at all, so keep the dialog open instead.
+            if (rbFtdi.Checked && cmbFtdiDevice.SelectedItem == null)
+            {
+                string message = cmbFtdiDevice.Items.Count == 0
+                    ? "No FTDI device is connected. Connect one and reopen this window, or choose another programmer."
+                    : "Select the FTDI device to use as the programmer.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbFtdiDevice.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (rbFtdi.Checked)
             {
                 Configuration.ProgrammerType = ProgrammerType.FTDI;
